On the silage stock entry screen, a future stock forecast cannot be taken back once it is recorded. If the user blanks the future amount or the future date and saves, the old value silently stays on the entry, so an outdated forecast lives on. Users need a menu action that removes the whole forecast, amount and date together, and tells them whether there was anything to remove and that saving is still needed. A future field left blank, by that action or by hand, must be saved as having no value. Non-numeric future amounts keep behaving as they do today.

The problem sits in how the form is copied onto vistoriaSilagemEstoque before a save. The future date is written only when ovTXT_DataEstoqueFuturo has text, and the future amount only when parsing ovTXT_EstoqueFuturo yields a value. Neither branch has a counterpart for a blank field. The comments even say so: a blank future date leaves the previous value in place, and a null parse does the same for the amount. For a new entry this is harmless, because there is probably nothing in those properties yet. For a loaded entry it means the forecast can be changed but never withdrawn.

Take an entry loaded with EstoqueFuturo at 500 and a DataEstoqueFuturo of some day next month. The user blanks both fields and saves. Under the present lines the date condition is false, so the property is untouched, and the blank amount parses to null, so 500 stays as well. The object passed on for saving still holds the full forecast. Under the new lines both texts are blank, both properties become null, and the object carries no forecast at all.

The copying step has to change whatever else I do, since any way of emptying the fields is useless while blanks are ignored. I make each blank field write null explicitly. Both properties can hold null, judging by how the screen treats them as optional, so no sentinel such as zero is needed. Zero would be wrong anyway: a forecast of zero stock is a statement about the future, while no forecast is the absence of one.

Correct saving alone still leaves the user to blank two separate fields, and the two belong together. A half-removed forecast, with a date and no amount, says very little. I also cannot be sure that the date control is comfortable to empty by hand, since it may well open a picker; that still has to be checked. So I want one action that empties both. The options menu is the natural home, as the other operations on the entry already live there and are dispatched by item ID in the same switch.

I considered emptying the date automatically whenever the amount becomes empty. That is tempting but hostile: someone correcting 500 to 750 may delete every digit first, and would lose the date halfway through. I also considered treating a blank amount as dropping the date at save time, but that would silently discard a date the user can still see on the form. An explicit action has neither drawback, and fields emptied by hand are simply saved the way they look.

The menu item is added in code, after the inflated ones, with its own private ID and an order of 100 so that it probably lands at the end. The inflated menu resource may serve other screens, so I would rather not put an item there that only this form understands. The visibility settings of mnu_Excluir, mnu_Salvar, mnu_Novo_Salvar and mnu_Novo stay as they are. The new item is always offered, for new entries too, because a user may type a forecast and then think better of it.

LimpaEstoqueFuturo touches only the two controls, not the entity and not the stored record. That makes it reversible: leaving without saving keeps what was recorded, so I see no need for a confirmation dialog. The message has to say that saving is still needed, otherwise the user may assume the removal is final. When both fields are already blank, the method says there is nothing to remove and stops. The amount is emptied before the date, because the date is required only while an amount is present, and the change of the amount lifts that requirement.

Text that is not a number needs care, because it also parses to null. If I keyed the clearing on the null parse, typing abc over 500 would erase the forecast, which is worse than today. So the blank check comes first and looks at the text itself. With abc the new lines enter the other branch, the parse gives null, and 500 stays, exactly as now. With 750 the value is written as before.

For the rest of the program little moves. ConsultaEstoqueVistoriaActivity opens this screen through an Intent on its type, and that keeps working unchanged. What I would verify is that the business layer accepts and persists null for both properties on an existing record. It probably does, since a new entry saved without a forecast should already arrive there that way.

A test should pin down the copying step first: a loaded entry with 500 and a date, both fields blank, ends with both properties null; abc keeps 500; 750 replaces it. It should also cover emptying only one field, where only that property becomes null. For the menu action, it should check that both controls end up blank while the entity is unchanged until the save, and that running it on an empty forecast only shows the message.

@@ -60,6 +60,11 @@
         /// Chosen product. AssociaValoresCampos refuses to save while this is null.
         /// </summary>
         private Produto produtoSilagem { get; set; }
+        /// <summary>
+        /// ID of the menu item that removes the future stock forecast. The item is added in code
+        /// because it belongs to this screen only.
+        /// </summary>
+        private const int MENU_LIMPAR_ESTOQUE_FUTURO = 1001;
         public SilagemEstoqueActivity() : base(
                 Resource.String.TituloSilagem, string.Empty, false, false
                 )
@@ -159,6 +164,9 @@
             menu.FindItem(Resource.Id.mnu_Salvar).SetVisible(vistoriaSilagemEstoque.IDVistoriaSilagemEstoque != -1);
             menu.FindItem(Resource.Id.mnu_Novo_Salvar).SetVisible(true);
             menu.FindItem(Resource.Id.mnu_Novo).SetVisible(false);
+            // Offered for new and existing entries alike, since a forecast may also be typed and
+            // then dropped before the first save.
+            menu.Add(0, MENU_LIMPAR_ESTOQUE_FUTURO, 100, "Remover estoque futuro");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -188,8 +196,31 @@
                         });
                     });
                     break;
+                // Only empties the form fields. The stored entry changes on the next save.
+                case MENU_LIMPAR_ESTOQUE_FUTURO:
+                    LimpaEstoqueFuturo();
+                    break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Empties the future amount and the future date together. The entity is not touched here;
+        /// AssociaValoresCampos stores the blank fields as null when the user saves.
+        /// </summary>
+        private void LimpaEstoqueFuturo()
+        {
+            if (string.IsNullOrEmpty(ovTXT_EstoqueFuturo.Text) && string.IsNullOrEmpty(ovTXT_DataEstoqueFuturo.Text))
+            {
+                DroidUtils.MostraMensagem("Nenhum estoque futuro informado.", GravityFlags.Center);
+                return;
+            }
+
+            // The amount goes first: its change handler lifts the requirement on the date.
+            ovTXT_EstoqueFuturo.Text = string.Empty;
+            ovTXT_DataEstoqueFuturo.Text = string.Empty;
+
+            DroidUtils.MostraMensagem("Estoque futuro removido. Salve para confirmar.", GravityFlags.Center);
         }
 
         /// <summary>
@@ -243,8 +274,11 @@
             // ParseDateTime().Value relies on the required stock date having passed validation.
             vistoriaSilagemEstoque.DataEstoque = ovTXT_DataEstoque.Text.ParseDateTime().Value;
 
-            // A blank future date leaves the entity's previous value in place.
-            if (!string.IsNullOrEmpty(ovTXT_DataEstoqueFuturo.Text)) {
+            // A blank future date clears the entity's previous value.
+            if (string.IsNullOrEmpty(ovTXT_DataEstoqueFuturo.Text)) {
+                vistoriaSilagemEstoque.DataEstoqueFuturo = null;
+            }
+            else {
                 vistoriaSilagemEstoque.DataEstoqueFuturo = ovTXT_DataEstoqueFuturo.Text.ParseDateTime().Value;
             }
 
@@ -262,11 +296,17 @@
                 vistoriaSilagemEstoque.Estoque = estoqueValue.Value;
             }
 
-            // Future stock is optional. A null parse leaves the previous value.
-            var estoqueFuturoValue = ovTXT_EstoqueFuturo.Text.ToDecimal();
-
-            if (estoqueFuturoValue != null)
-                vistoriaSilagemEstoque.EstoqueFuturo = estoqueFuturoValue.Value;
+            // Future stock is optional. A blank amount clears the previous value, while text that
+            // is not a number leaves it in place.
+            if (string.IsNullOrEmpty(ovTXT_EstoqueFuturo.Text)) {
+                vistoriaSilagemEstoque.EstoqueFuturo = null;
+            }
+            else {
+                var estoqueFuturoValue = ovTXT_EstoqueFuturo.Text.ToDecimal();
+
+                if (estoqueFuturoValue != null)
+                    vistoriaSilagemEstoque.EstoqueFuturo = estoqueFuturoValue.Value;
+            }
 
             if (produtoSilagem == null) {
                 DCUtils.MostraMensagem(string.Empty, Resource.String.MensagemInformeValorValido,
